The aiming guide always limits the shot direction to between 16 and 164 degrees, and those numbers are written directly into the path-building code. A level, tutorial or skill that wants a narrower or wider firing arc has no way to ask for one. The aim limits should be adjustable, both in the Inspector and at runtime, and the default arc should stay as it is today.

MakeLine turns the pointer position into a direction from the shooter, then clamps it using the angle that MathHelper.MathDegree.Vector2ToDegree returns. If the angle is below 16 and above -90, the direction becomes DegreeToVector2(16). If it is above 164 or below -90, it becomes DegreeToVector2(164). The clamped vGuideDir seeds the whole bounce path, and it is also what GetGuideNorDirection hands out, which the catapult UI probably uses to rotate the shooter. So these two literals decide the playable firing arc, and nothing outside the method can change them.

I want two limits on the component, exposed as public fields in the same way as sprLinePointer, so a designer can set them per scene. Their defaults are 16 and 164, so nothing changes unless someone opts in. I make them ints named with the n prefix the file uses for counts. DegreeToVector2 is only ever called with integer literals, and an int argument compiles whether the parameter is int or float. The computed angle can be held in a float, because the UI code already stores Vector2ToDegree minus 90.0f in a float. Storing it once also saves the four repeated calls in the clamp.

Runtime callers need a setter rather than writing the fields, for two reasons. First, MakeLine only rebuilds the path when the pointer moves more than fTouchReception or when vPrevMousePosition is zero. A new arc would therefore not show until the player moved, so the setter calls ResetPrevMousePosition to force a rebuild on the next frame. Second, the setter has to keep the values sane. It clamps both into 0 to 180 and puts the smaller one first. The clamp treats -90 as the split between "too far right" and "too far left", so a minimum below -90 or a maximum below the minimum would make the branches overlap in confusing ways. I leave the comparison structure exactly as it is, including the fact that an angle of exactly -90 matches neither branch. Changing that would be a separate behaviour change.

Here are two examples. A pointer at 20 degrees passes unclamped today, and it still does with the defaults. After SetAimLimit(30, 150), it becomes DegreeToVector2(30), and a pointer at 160 becomes DegreeToVector2(150). A pointer at -30 goes to 16 both before and after with the defaults. With the 30 to 150 limits it goes to 30, and -120 goes to 150. SetAimLimit(170, 10) is stored as 10 and 170, and SetAimLimit(-40, 200) becomes 0 and 180.

A test should check several things: the default limits still turn -30 into 16 and -120 into 164 on the first segment of GetListLinePosition's path; a narrowed arc changes the guide direction without any pointer movement; and swapped or out-of-range arguments are normalised. The clamp comment in MakeLine now names the fields instead of fixed numbers, and it keeps the old examples as the default case.

@@ -121,6 +121,26 @@
 		bool bSKillPopReady = false;
 
 		Vector2 vSkillGreenDir;
+
+		/// <summary>
+		/// Firing arc limits, in the degrees returned by Vector2ToDegree. MakeLine clamps the aim
+		/// between them; the defaults give the usual 16 to 164 arc.
+		/// </summary>
+		public int nMinAimDegree = 16;
+		public int nMaxAimDegree = 164;
+
+		/// <summary>
+		/// Changes the firing arc at runtime. Both limits are kept within 0 to 180 and ordered, and
+		/// the cached pointer is cleared so the guide is rebuilt with the new arc on the next frame.
+		/// </summary>
+		public void SetAimLimit(int _nMin, int _nMax)
+		{
+				int nMin = Mathf.Clamp(_nMin, 0, 180);
+				int nMax = Mathf.Clamp(_nMax, 0, 180);
+				nMinAimDegree = Mathf.Min(nMin, nMax);
+				nMaxAimDegree = Mathf.Max(nMin, nMax);
+				ResetPrevMousePosition();
+		}
 
 		//발사위치 초기화
 		public void Init()
@@ -352,15 +372,17 @@
 						vGuideDir = vDir;
 
 						// Clamps the aim using the angles returned by Vector2ToDegree. A result
-						// between -90 and 16 is raised to 16, and one above 164 or below -90
-						// becomes 164. For example, -30 becomes 16 and -120 becomes 164.
-						if ((MathHelper.MathDegree.Vector2ToDegree(vGuideDir) < 16) && (MathHelper.MathDegree.Vector2ToDegree(vGuideDir) > -90))
-						{
-								vGuideDir = MathHelper.MathDegree.DegreeToVector2(16).normalized;
-						}
-						else if ((MathHelper.MathDegree.Vector2ToDegree(vGuideDir) > 164) || (MathHelper.MathDegree.Vector2ToDegree(vGuideDir) < -90))
-						{
-								vGuideDir = MathHelper.MathDegree.DegreeToVector2(164).normalized;
+						// between -90 and nMinAimDegree is raised to nMinAimDegree, and one above
+						// nMaxAimDegree or below -90 becomes nMaxAimDegree. With the default
+						// limits, -30 becomes 16 and -120 becomes 164.
+						float fGuideDegree = MathHelper.MathDegree.Vector2ToDegree(vGuideDir);
+						if ((fGuideDegree < nMinAimDegree) && (fGuideDegree > -90))
+						{
+								vGuideDir = MathHelper.MathDegree.DegreeToVector2(nMinAimDegree).normalized;
+						}
+						else if ((fGuideDegree > nMaxAimDegree) || (fGuideDegree < -90))
+						{
+								vGuideDir = MathHelper.MathDegree.DegreeToVector2(nMaxAimDegree).normalized;
 						}
 
 						//생성버블 위치 1번째
